Tidy the generic pay table component, which is written in older idioms that make the show path hard to follow. The same two-part "has the controller gone away" condition is spelled out in full after four awaits. The normal path sits nested under the download result, with the failure case trailing far below. The page name, asset id and error text are assembled from templates kept away from their only use. We want it to read straight down, with the stop rule stated once. Behaviour must stay identical: same asset names, log text, order of requests and early exits.

The show path in this component is a chain of awaits: the pages, the holder resource, then the popup. After each of them the code asks whether it may go on, and each time it writes out !IsControllerAlive || DisposeToken.IsCancellationRequested in full. The loop that gathers pages asks the same question once more after fetching a stream. That is four copies of one rule, phrased in the negative, and nothing in the code says they are meant to be the same rule.

The copies matter because this is the part a maintainer is most likely to get wrong. Someone who adds another await has to copy the condition correctly, and someone who refines the rule has to find all four places. I want the rule to have a name and a single definition. I state it positively, as "may continue", so the definition reads as what must hold: the controller is alive and the dispose token is not cancelled. The call sites then negate one word and return.

The positive form is exactly the old condition turned round. With a live controller and an uncancelled token, the present test is false or false, so the code goes on; the new property is true, its negation is false, and the code goes on as well. With a live controller and a cancelled token, the present test is true and the method returns; the new property is false and the method returns too. With a dead controller, both forms settle on the first operand and never read DisposeToken, so even the short-circuit behaviour carries over.

It has to be a property evaluated on every read, not a local computed at the top of the method. The whole point of the check is that the state can change while an await is pending. A value captured before RequestAndWait would still say the controller is alive after it has gone, and the popup would be created for nothing. The summary on the property says this, because storing the value once is a tempting simplification.

The second awkward spot is the holder download. Success is the branch that does the work, and it sits inside if (downloadResult), with its own early return nested one level deeper. The failure branch is a single log call at the very end, separated from the condition it belongs to. I turn that round: if the download failed, log the error and return, and otherwise carry on at the method's normal indentation. The order of checks stays as it is, so a controller that has died during the wait still returns before the result is examined, and no error is logged in that case.

That ordering is worth holding on to. If the failure test came first, a wait that ends with false because the machine is being closed could write an error that is not written today. So the liveness check stays directly after the await, and the failure guard follows it.

The third idiom is the set of format templates. PageNamePattern, AssetIdPattern and NoRemoteResourceErrorTextPattern are each used once, and each use needs a trip to the top of the class to learn what the string looks like. Interpolation puts the shape and the value together. For a ResourceId of 42 the present call formats payTablePages_{0} into payTablePages_42, and the interpolated string gives the same payTablePages_42. For a pageIndex of 3, both give page3. The error text with the holder tag comes out as Can't download paytable holder remote asset by tag 'GenericPayTable' either way.

Those names are presumably agreed with whatever publishes the images, so keeping them character for character is a hard requirement. Interpolation formats its values with the current culture just as the string.Format overload used here does, so nothing shifts there either. PayTableHolderResourceTag stays a constant: it is a plain value used in more than one place, not a template, and having a single spelling of it is useful.

I considered keeping the templates and adding small helper methods that fill them in. That would add a layer for strings that are each built in exactly one place, and a reader would still have to jump to see the result. I also considered moving the liveness check into a wrapper that awaits a task and reports whether to continue. That hides the early return, which is what a reader most needs to see, and the awaited results have different types.

The two popup delegates are blocks whose only statement is a return. I make them expression lambdas, which say the same thing without the extra braces. Both still produce the popup when the delegate runs, so pages.ToArray() is still called inside the delegate and not earlier. In ShowErrorPopup the this. qualifier on _uiFactory goes as well, since the field is reached without it elsewhere in the same code. The qualifier on CreateAndShowPopup has to stay, because that is probably an extension method and would not resolve without it.

Nothing visible from outside the class changes. The three removed constants are private, the new property is private, and no signature moves. The language features involved, expression-bodied members and interpolated strings, arrived together in C# 6; the project probably already builds with at least that, but its language version should be confirmed. I avoid anything newer, such as using declarations, because the gain in the page loop would be small and it would raise the requirement.

A test should pin the parts that are easy to disturb. With a ResourceId of 42, initialization should refresh the cache for payTablePages_42, and the first page request should be for page0. A false result from RequestAndWait with a live controller should log one error and create no GenericPayTablePopup. The same false result with a cancelled dispose token should log nothing. Finally, cancelling while the popup is being created should end the method without calling CreateAndShowPopup.

@@ -32,10 +32,6 @@
         private static readonly XLog.Logger Logger = XLog.LogManager.Default.GetLogger("GenericPayTableComponent");
 
         private const string PayTableHolderResourceTag = "GenericPayTable";
-
-        private const string PageNamePattern = "page{0}";
-        private const string AssetIdPattern = "payTablePages_{0}";
-        private const string NoRemoteResourceErrorTextPattern = "Can't download paytable holder remote asset by tag '{0}'";
         
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
         private readonly IUIFactory _uiFactory;
@@ -45,6 +41,12 @@
         /// Set in OnInitialize; for ResourceId 42 it is "payTablePages_42".
         /// </summary>
         private string _assetId;
+
+        /// <summary>
+        /// False once the controller is no longer alive or its dispose token is cancelled. The state
+        /// can change during any await, so read it again afterwards instead of storing the value.
+        /// </summary>
+        private bool CanContinueShowing => IsControllerAlive && !DisposeToken.IsCancellationRequested;
 
         public GenericPayTableComponent(IOverlayFactory loadingOverlayFactory, IEventBusSubscriber eventBusSubscriber,
             IRemoteAssetsHandler remoteAssetsHandler, IUIFactory uiFactory, IDynamicAssetsService dynamicAssetsService,
@@ -62,7 +64,7 @@
             var pages = await GetPages(_assetId);
             // The controller may have been stopped or disposed while the pages loaded; in that
             // case nothing more is shown.
-            if (!IsControllerAlive || DisposeToken.IsCancellationRequested)
+            if (!CanContinueShowing)
             {
                 return;
             }
@@ -78,29 +80,28 @@
             // Waits for the holder resource requested in OnInitialize; a false result means it
             // could not be downloaded, and only an error is logged.
             var downloadResult = await _remoteAssetsHandler.RequestAndWait(PayTableHolderResourceTag, StopToken);
-            if (!IsControllerAlive || DisposeToken.IsCancellationRequested)
+            if (!CanContinueShowing)
             {
                 return;
             }
 
-            if (downloadResult)
+            if (!downloadResult)
             {
-                // The popup is created before CreateAndShowPopup, so the factory delegate only
-                // attaches the sound and the pages.
-                var popup = await _uiFactory.CreateAndInitializeAsync<GenericPayTablePopup>(StopToken);
-                if (!IsControllerAlive || DisposeToken.IsCancellationRequested)
-                {
-                    return;
-                }
-                await this.CreateAndShowPopup(LoadingOverlayFactory, () =>
-                {
-                    return popup.WithSoundsScene(sound).WithPages(pages.ToArray());
-                });
+                Logger.Error(LogCategory.Machine,
+                    $"Can't download paytable holder remote asset by tag '{PayTableHolderResourceTag}'");
+                return;
             }
-            else
+
+            // The popup is created before CreateAndShowPopup, so the factory delegate only
+            // attaches the sound and the pages.
+            var popup = await _uiFactory.CreateAndInitializeAsync<GenericPayTablePopup>(StopToken);
+            if (!CanContinueShowing)
             {
-                Logger.Error(LogCategory.Machine, string.Format(NoRemoteResourceErrorTextPattern, PayTableHolderResourceTag));
+                return;
             }
+
+            await this.CreateAndShowPopup(LoadingOverlayFactory, () =>
+                popup.WithSoundsScene(sound).WithPages(pages.ToArray()));
         }
 
         protected override void OnInitialize()
@@ -108,7 +109,7 @@
             base.OnInitialize();
             // The cache update and the holder request both start here, ahead of any ShowPayTable
             // call, which later awaits the same tag.
-            _assetId = string.Format(AssetIdPattern, ResourceId);
+            _assetId = $"payTablePages_{ResourceId}";
             _dynamicAssetsService.UpdateAssetsCache(_assetId);
             _remoteAssetsHandler.RequestResources(PayTableHolderResourceTag);
         }
@@ -126,7 +127,7 @@
                 // last one returning null.
                 for (var pageIndex = 0; ; pageIndex++)
                 {
-                    var pageName = string.Format(PageNamePattern, pageIndex);
+                    var pageName = $"page{pageIndex}";
                     var stream = await _dynamicAssetsService.GetMediaAssetWithCache(assetId, pageName);
                     if (stream == null)
                     {
@@ -134,7 +135,7 @@
                     }
                     // On disposal the pages gathered so far are returned, and the stream just
                     // fetched is not wrapped in a node.
-                    if (!IsControllerAlive || DisposeToken.IsCancellationRequested)
+                    if (!CanContinueShowing)
                     {
                         return pages;
                     }
@@ -150,10 +151,8 @@
         private Task<OperationResult<GenericPopupResult>> ShowErrorPopup(string errorText)
         {
             return this.CreateAndShowPopup(LoadingOverlayFactory, () =>
-            {
-                return this._uiFactory.CreateAndInitialize<GenericPopup>().WithOneButton(AppResources.Popups_btnName_Ok,
-                       AppResources.Popups_title_OopsEMark, errorText);
-            });
+                _uiFactory.CreateAndInitialize<GenericPopup>().WithOneButton(AppResources.Popups_btnName_Ok,
+                    AppResources.Popups_title_OopsEMark, errorText));
         }
     }
 }
